The bundle editor offers no single action that saves the bundle and then closes the editor. The commands on the view model only edit instructions and open the settings dialog, and a save tells its caller nothing about whether it worked, so closing straight after it could discard a bundle that was never written.

Please provide a SaveAndCloseCommand that views can bind to. It should save exactly as today and ask for the editor to be closed only when the save succeeded. After a failed save the user sees the usual message and the editor stays open. Existing calls to Save must keep working.

The commands here cover instruction edits and the settings dialog, as the summary at the top of the file says. Saving is a plain public method: it strips empty attributes through the dispatcher, hands the bundle view model and the settings to the persistence object, and then sets IsModified to false. There is no command that saves, and none that ends the editing session, so a user who is finished has to do two things, and a view that wants one button has to combine them itself.

Combining them from outside is not safe at present, because Save returns void and does not let failures escape. The catch-all, for instance, shows a message box with the display name and the exception message and then simply falls out of the method. A caller that runs Save and then closes behaves the same whether the bundle reached the disk or not. The command needs an outcome from Save, and that is the real gap.

The tempting shortcut is to leave Save alone and look at IsModified afterwards, since it is cleared only once persistence returns normally. That works for a bundle that is dirty before the save, but not for a clean one. LoadBundleCommand sets IsModified to false after showing a loaded bundle, so a clean bundle is an ordinary starting state. If writing it fails and there were no empty attributes to strip, the flag is false before and false after, and the failure looks like a success. Marking the bundle dirty first would get round that, but it would raise IsModifiedChanged for a change nobody made.

So I let Save return a bool: true directly after the flag is cleared, and false at a single point behind the catch blocks, which every handled failure reaches. I prefer one trailing return to one in each handler, because a handler added later then reports failure without anyone having to remember it. The view calls Save as a bare statement, which still compiles and may ignore the result. The messages, the order of the steps and the handling of the flag are untouched.

Take a bundle with two custom attributes that share the name "A", where persistence throws DuplicatedAttributeException. Today the handler runs, IsModified keeps its value, and the caller gets nothing back. With the new lines the same handler runs, Save returns false, and CloseRequest is not raised, so the user can correct the attribute in the editor that is still open. For a dirty bundle that saves cleanly, IsModified goes from true to false, Save returns true, and CloseRequest is raised once.

The order matters in the successful case. The flag is already false when the close request goes out, so a host that asks about unsaved changes while closing, as it probably does, has no reason to ask. I also raise the event outside Save rather than inside its try block. Otherwise an exception from a subscriber during closing would land in the catch-all and be presented as an error while saving a bundle that was in fact written.

The command gets no CanExecute predicate. Save does not check IsModified before it writes, and a user with nothing left to change still wants to leave the editor, so disabling the button on a clean bundle would be a nuisance. The command follows the others in being built on first access and cached in a field, and I mark it UsedImplicitly because only a view binding is likely to refer to it. The button itself belongs in the view, and it still has to be checked that the editor's host subscribes to CloseRequest; without a subscriber the command saves and leaves the editor open.

Tests should pin down four things: a normal save through the command raises CloseRequest exactly once, with IsModified false at that moment; a persistence object that throws leaves CloseRequest unraised; the same holds when the bundle was clean beforehand, which is the case the flag alone would miss; and Save called directly returns the matching result without ever raising CloseRequest.

@@ -1,7 +1,8 @@
 /*
  * Backs the bundle editor: its commands add the packages selected in the package browser to the
- * bundle as instructions, create, reorder, remove and clear instructions, and open the bundle
- * settings dialog. Every edit, and every change reported by the bundle view model, its custom
+ * bundle as instructions, create, reorder, remove and clear instructions, open the bundle
+ * settings dialog, and save the bundle and then request that the editor be closed. Every edit,
+ * and every change reported by the bundle view model, its custom
  * attributes or the settings' display name, goes through SetDirtyFlag, which sets IsModified.
  * IsModified raises IsModifiedChanged only when its value actually flips. Save is the only place
  * the flag is cleared. It first strips empty attributes, then persists, and it reports each
@@ -44,6 +45,7 @@
         private ICommand moveUpCommand;
         private ICommand openBundleSettingsCommand;
         private ICommand removeInstructionsCommand;
+        private ICommand saveAndCloseCommand;
 
         [SonarSuppression("S1309", "S107")]
         public BundleManagerViewModel(IPackageProviderContainer packageProviderContainer,
@@ -159,6 +161,14 @@
                 _ => this.RemoveInstructions(),
                 _ => this.BundleViewModel.SelectedInstructionViewModels.Count > 0));
 
+        /// <summary>
+        /// This has no CanExecute predicate, because leaving the editor is just as sensible when
+        /// nothing has been modified.
+        /// </summary>
+        [UsedImplicitly]
+        public ICommand SaveAndCloseCommand => this.saveAndCloseCommand
+            ?? (this.saveAndCloseCommand = new RelayCommand(_ => this.SaveAndClose()));
+
         public IBundleSettings Settings { get; }
 
         /// <summary>
@@ -166,13 +176,19 @@
         /// leaves the bundle marked as modified. It is cleared last because removing empty
         /// attributes may itself raise collection notifications that set the flag again.
         /// </summary>
-        public void Save()
+        /// <returns>
+        /// True if the bundle was persisted, false if a failure was reported to the user instead.
+        /// IsModified cannot stand in for this, as it may already be false before a failing save.
+        /// </returns>
+        public bool Save()
         {
             try
             {
                 this.uiDispatcher.Invoke(new Action(() => this.BundleViewModel.RemoveEmptyAttributes()));
                 this.bundlePersistence.Save(this.BundleViewModel, this.Settings);
                 this.IsModified = false;
+
+                return true;
             }
             catch (DuplicatedAttributeException e)
             {
@@ -224,6 +240,9 @@
                     + Environment.NewLine + e.Message,
                     LandaliaMessageBoxMessageType.Information);
             }
+
+            // Every handled failure above ends up here.
+            return false;
         }
 
         /// <summary>
@@ -321,6 +340,21 @@
         }
 
         /// <summary>
+        /// The close request is raised only after a successful save, when IsModified is already
+        /// cleared. It is raised outside Save so that an exception thrown while closing is not
+        /// reported as a failed save.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            if (!this.Save())
+            {
+                return;
+            }
+
+            this.CloseRequest?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// This only ever sets the flag. Clearing it is left to Save.
         /// </summary>
         private void SetDirtyFlag()
